A contact on the filled-system thermometer profile is three loose numbers: a set value, a lower limit and an upper limit. Changing the set value leaves its band behind, and nothing on the profile can say that the two now disagree.

I want to be able to move contact 1 or 2 to a new set value with its band following at the same distances, and to ask which of the contacts in use have a set value outside their band. Any other contact number should be refused. Existing properties, defaults and saved profiles must keep working exactly as they do now.

The profile keeps each contact as three unrelated Double fields. For the first contact these are _firstContact, _firstContactLower and _firstContactUpper, and the second contact has the same trio. Each property returns or assigns exactly one of them. Nothing in the class states that the three numbers describe one thing, although the comment beside the constructor's band values says it plainly: 50 sits within 40..60 and 80 within 70..90.

The cause of the trouble is that a set value and its band can only be changed separately. Starting from the defaults, assigning 70 to FirstContact leaves the limits at 40 and 60, so the set value is now above its own upper limit. The comment in FirstContactLower already admits this: a set value outside its band, or a lower limit above the upper one, is stored as given. A caller who wants the band to follow has to remember the old set value, work out two distances and write three properties.

The obvious answer is to make the setters stricter, and I reject it. The creation form reads a FilledSystemThermometerProfile from FILEPATH and falls back to a new one when the read yields null. That read probably fills the object property by property, in whatever order the file holds. A setter that compares FirstContact with limits not yet loaded would refuse or alter a perfectly good profile halfway through. The plain setters therefore stay plain.

Making the FirstContact setter drag the band along is worse for the same reason. Suppose the stored values are 70 with 60..80 and the limits happen to be loaded before the set value. The setter would then shift the freshly loaded limits by the distance from the default 50 to 70, and the profile would come back with 80..100. Moving a contact with its band has to be a separate, explicit request, so it becomes a method, MoveContact.

To write that once and not twice, I group the three numbers into a small private type, ContactSetting, and hold one for each contact. The six public properties keep their names and types and simply read or write a member of the matching setting. The constructor still writes 40, 60, 70 and 90 straight into storage, so its comment about the bands being written directly and centred on the set values stays true.

I choose a struct over a class for that type. Today the values live directly in the profile, so a shallow copy of a profile, should any code make one, has independent contact values. Two references to a shared setting object would quietly change that, while struct fields keep it. The usual hazard with a mutable struct is changing a copy by accident. Here every write goes to the field itself, _firstSetting or _secondSetting, and MoveTo is called directly on those fields, so the stored value is the one that changes.

The arithmetic in MoveTo deserves some care. The natural formula is to add the difference between the new and old set values to both limits. With floating-point numbers, a limit that equals the set value can then land a hair on the wrong side of the new one, and a contact that was consistent would suddenly be reported as contradictory. I take the distance from the set value to each limit first and apply those distances to the new set value. A distance that is not negative can never put the lower limit above the set value or the upper limit below it.

With the defaults, MoveContact(1, 70) measures 10 below and 10 above, and leaves the first contact at 70 with 60..80. Under the present lines, assigning 70 to FirstContact gives 70 with 40..60, and that assignment will go on giving exactly that. For an uneven band, say a set value of 50 with 45..60, moving to 70 gives 65..80, so the shape of the band is kept and not recentred.

The second need is to find contacts that already disagree, because saved files and direct assignments can still produce them. GetInconsistentContacts returns the numbers of the contacts whose set value is outside the band, with both limits counted as inside. One condition, Lower <= SetValue && SetValue <= Upper, also covers reversed limits: if the lower limit is above the upper, no set value can satisfy both halves. A NaN in any of the three fails a comparison too, so it is reported and does not slip through.

Only contacts in use should be reported. The second contact has limits and a set value whether or not the instrument has a second contact, and a complaint about a contact that does not exist would only confuse. So contact 1 is examined when the count is at least 1 and contact 2 when it is at least 2. With FirstContact assigned 70 on default limits, a count of 0 gives an empty list and a count of 1 gives a list holding 1. A count above two examines the two contacts that exist and says nothing about the count itself, which is a different question.

MoveContact, by contrast, does not look at the count. The values of a contact can be prepared before the contact is counted, and refusing that would force an order on callers for no benefit. It does refuse any number other than 1 or 2 with an ArgumentOutOfRangeException, since silently doing nothing would hide a mistake in the caller. Moving a contact that is already contradictory keeps the contradiction: 65 with 40..60 moved to 70 becomes 45..65, still above the upper limit. I think that is right, because the method promises to preserve distances, not to repair a band whose correct position it cannot know.

Both additions are methods and not properties, and that is deliberate. The profile is stored as JSON, and the serializer probably writes public properties. A new public property holding the list could turn up in every saved file. Methods stay out of it, and the private struct is likewise no part of the public surface. The names and Double types of the existing properties are unchanged, so the stored form of the contacts should be too; a save and reload against an older file is still worth checking.

The returned list is a fresh List<int> on each call, so a caller may keep or alter it without touching the profile. That brings in System.Collections.Generic. I return numbers and not messages, because wording for the user belongs to whatever form shows it, and a number is enough to point at the right input box. The numbers match the ones MoveContact accepts.

Tests should pin down the separation between the two ways of changing a set value: assigning FirstContact leaves both limits alone, while MoveContact shifts them, for an even and an uneven band and for each contact without disturbing the other. They should check that 0 and 3 are refused, that a set value exactly on a limit is accepted, that reversed limits are reported, and that an uncounted contact is not. A zero-width band moved between fractional values is worth including, since it guards the choice of arithmetic. Finally, a new profile should still show limits of 40, 60, 70 and 90.

@@ -4,9 +4,12 @@
  * values and a lower/upper band for each contact. The static constructor fixes the JSON file path
  * under the profiles folder and makes sure its directory exists before any instance is built. The
  * instance constructor only assigns defaults, and every property reads or writes its field with no
- * checks.
+ * checks. The set value and band of a contact are kept together, so that a contact can be moved
+ * along with its band, and the counted contacts whose set value lies outside the band can be
+ * listed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelreFen.Conversion;
 using SelreFen.IO.Profile;
@@ -29,13 +32,9 @@
         internal static readonly String FILEPATH;
 
         private Double _scaleInterval;
-        private Double _firstContact;
-        private Double _secondContact;
-
-        private Double _firstContactLower;
-        private Double _firstContactUpper;
-        private Double _secondContactLower;
-        private Double _secondContactUpper;
+        private ContactSetting _firstSetting;
+        private ContactSetting _secondSetting;
+
         static FilledSystemThermometerProfile()
         {
             // The file name is the enum member's name, giving
@@ -83,10 +82,10 @@
 
             // The bands are written to the fields directly, and each default set value sits in the
             // middle of its band: 50 within 40..60 and 80 within 70..90.
-            this._firstContactLower = 40;
-            this._firstContactUpper = 60;
-            this._secondContactLower = 70;
-            this._secondContactUpper = 90;
+            this._firstSetting.Lower = 40;
+            this._firstSetting.Upper = 60;
+            this._secondSetting.Lower = 70;
+            this._secondSetting.Upper = 90;
         }
 
         /// <summary>
@@ -113,8 +112,8 @@
         /// </summary>
         public Double FirstContact
         {
-            get { return _firstContact; }
-            set { _firstContact = value; }
+            get { return _firstSetting.SetValue; }
+            set { _firstSetting.SetValue = value; }
         }
 
         /// <summary>
@@ -122,8 +121,8 @@
         /// </summary>
         public Double SecondContact
         {
-            get { return _secondContact; }
-            set { _secondContact = value; }
+            get { return _secondSetting.SetValue; }
+            set { _secondSetting.SetValue = value; }
         }
         /// <summary>
         /// 第一触点设定点下限
@@ -131,33 +130,93 @@
         public Double FirstContactLower
         {
             // None of these accessors check their value, so a lower limit above its upper limit,
-            // or a set value outside its band, is stored as given.
-            get { return _firstContactLower; }
-            set { _firstContactLower = value; }
+            // or a set value outside its band, is stored as given. GetInconsistentContacts reports
+            // such a contact once it is counted.
+            get { return _firstSetting.Lower; }
+            set { _firstSetting.Lower = value; }
         }
         /// <summary>
         /// 第一触点设定点上限
         /// </summary>
         public Double FirstContactUpper
         {
-            get { return _firstContactUpper; }
-            set { _firstContactUpper = value; }
+            get { return _firstSetting.Upper; }
+            set { _firstSetting.Upper = value; }
         }
         /// <summary>
         /// 第二触点设定点下限
         /// </summary>
         public Double SecondContactLower
         {
-            get { return _secondContactLower; }
-            set { _secondContactLower = value; }
+            get { return _secondSetting.Lower; }
+            set { _secondSetting.Lower = value; }
         }
         /// <summary>
         /// 第二触点设定点上限
         /// </summary>
         public Double SecondContactUpper
         {
-            get { return _secondContactUpper; }
-            set { _secondContactUpper = value; }
+            get { return _secondSetting.Upper; }
+            set { _secondSetting.Upper = value; }
+        }
+
+        /// <summary>
+        /// 移动触点（序号 1 或 2）的设定值，上下限随之平移
+        /// </summary>
+        public void MoveContact(int contactNumber, Double setValue)
+        {
+            switch (contactNumber)
+            {
+                case 1:
+                    _firstSetting.MoveTo(setValue);
+                    break;
+                case 2:
+                    _secondSetting.MoveTo(setValue);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("contactNumber");
+            }
+        }
+
+        /// <summary>
+        /// 返回设定值不在上下限之内的触点序号
+        /// </summary>
+        public List<int> GetInconsistentContacts()
+        {
+            // Only counted contacts are examined, because the values of an uncounted contact
+            // exist without being in use.
+            List<int> numbers = new List<int>();
+            if (_contactCount >= 1 && !_firstSetting.IsConsistent)
+                numbers.Add(1);
+            if (_contactCount >= 2 && !_secondSetting.IsConsistent)
+                numbers.Add(2);
+            return numbers;
+        }
+
+        /// <summary>
+        /// 单个触点的设定值及其上下限
+        /// </summary>
+        private struct ContactSetting
+        {
+            public Double SetValue;
+            public Double Lower;
+            public Double Upper;
+
+            public Boolean IsConsistent
+            {
+                get { return Lower <= SetValue && SetValue <= Upper; }
+            }
+
+            public void MoveTo(Double setValue)
+            {
+                // Working from the distances to the set value keeps rounding from pushing a limit
+                // past the new set value.
+                Double below = SetValue - Lower;
+                Double above = Upper - SetValue;
+                SetValue = setValue;
+                Lower = setValue - below;
+                Upper = setValue + above;
+            }
         }
     }
 }
